The monsters' pupils jump. Whenever the point they look at moves, they land on the new spot in the same call, so a touch on the other side flips them from one edge to the other. Close to the eyes it is worse: they are either dead centre or fully out, with nothing between.

Let the pupils travel smoothly but quickly to a new point, on monster time, so they stand still when it does. Behind closed lids they may arrive at once. Points near the eyes should turn them only partly. Far points should end where they do today, and existing callers must keep working.

LookAt does all the gaze work today, and does it in one go. It converts the stage point with StageToLocal, normalises the result and writes the pupils' x and y straight away, scaled by _pupilRangeX and _pupilRangeY. No memory of where the pupils were survives the call, so there is nothing to move from. Any change of point shows up in full on the next drawn frame, however far apart the old and new directions are.

The second fault sits in the same method. A local distance under 1.0f centres the pupils, and everything from 1.0f upwards is normalised to full length. So the distance of the point counts for nothing except at that single threshold. A finger resting close to the middle of the eyes can throw the pupils from centre to edge, or from one edge to the opposite one, by moving a unit or two.

Take the Blade, which is built with ranges 4.5f and 2.5f. A local point of (100, 0) puts the pupils at x = 4.5, and a following (-100, 0) puts them at -4.5 in that call. Near the centre, (0.9, 0) gives 0 while (1.1, 0) gives 4.5. The last pair is only 0.2 units apart and covers the whole half-range, which is exactly the twitch I want gone.

The cure is to separate what the eyes are asked to look at from where they are looking. LookAt sets only _gazeTarget, and the per-frame Update carries _gaze toward it and places the pupils. Both are vectors in which length 1 means the edge of the range, so the two range values are applied in one place, at the end. Since both start at zero, the pupils begin centred, and a first look travels outward from there.

For the near case I divide the local vector by FOCUS_DISTANCE, 30.0f, and clamp its length to 1. Beyond 30 units the target is the plain unit direction, so the resting position matches what the normalised code gives. Inside, it shrinks in proportion: (0.9, 0) rests the Blade's pupils at 0.135 and (1.1, 0) at 0.165, while (15, 0) gives 2.25 where it gives 4.5 now. The special case for tiny distances disappears, because a zero vector simply yields a zero target and there is no normalising left to protect.

For the travel I considered a constant speed, but that makes a short correction as brisk as a long sweep and stops abruptly. Covering a fraction of the remaining gap starts fast and settles softly, which suits eyes better. The fraction is 1 - exp(-Core.monsterTime / GAZE_TIME) rather than a fixed share per frame, since a fixed share would make the speed depend on the frame rate. With the exponential, two steps of 0.008 leave the same remainder as one of 0.016.

With GAZE_TIME at 0.08f and a step of 0.016, the fraction is about 0.181. For the Blade's flip from right to left, the gaze goes from 1 to about 0.637 in the first update, so the pupils sit near 2.87, and the second brings them to about 1.53. After 0.24 of monster time roughly five percent of the gap remains. That is quick enough to feel responsive under a finger, yet slow enough to be seen as motion.

An exponential approach never quite arrives, so once the gap is below GAZE_SNAP, 0.01f, the gaze takes the target exactly. At a range of 4.5 that last hop is under 0.045 units, too small to notice. The gaze also cannot leave its bounds on the way: each step lands between the present position and the target, both of which lie within length 1, so the declared ranges still hold. A full reversal passes through the centre, which is what one expects.

Using Core.monsterTime has a visible consequence. With a step of zero the fraction is zero, so open eyes hold their gaze even if LookAt receives a new point, whereas the present method moves them regardless. I think that is right, as a monster whose time stands still should not keep glancing about, and the blink timer probably runs on the same clock. The new target is kept, so the eyes catch up once time flows again.

While _lids is visible the gaze goes straight to the target. The movement is presumably hidden by the lids then, and eyes that open already pointing the right way look natural. Update therefore handles the blink first and the gaze second, so the pupils react to the lids as they stand in that same frame. Splitting Update into two private methods keeps the blink code as it is and gives the gaze its own place, while Update itself keeps its name and signature.

LookAt keeps its signature too, and MonsterGizmo passes it Core.touchPos. It probably does so every frame, but nothing depends on that: a single call is enough, because the target persists. As before, the direction is fixed in local coordinates at the time of the call, so a monster that moves or turns needs a fresh call to keep tracking. For one that spins, the pupils will trail by a fraction of a second, which is worth a look on screen.

A test should pin the resting place first: after a far point and enough updates, the pupils match direction times range, as they do now. It should then check that one update with a small step moves them only part of the way, that a zero step with open lids leaves them in place, and that visible lids bring them home at once. For near points, 0.9 and 1.1 should rest almost together, and the exact centre should rest at zero. The focus distance and the travel time are matters of taste, so I would tune them by eye rather than assert them as truths.

@@ -1,13 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// The eyes of an obstacle monster: whites, pupils that look toward a point, shines, lids that
-/// close for a moment when it blinks, and the fixed parts on top. BlinkOn/BlinkOff flash all of it
+/// The eyes of an obstacle monster: whites, pupils that follow a point with a short lag, shines, lids
+/// that close for a moment when it blinks, and the fixed parts on top. BlinkOn/BlinkOff flash all of it
 /// solid together with the monster's body.
 /// </summary>
 public class Eyes : FContainer
 {
 	private const float BLINK_DURATION = 0.15f;
+
+	// How fast the gaze travels: after this much monster time about a third of the way is left.
+	private const float GAZE_TIME = 0.08f;
+
+	// The gaze settles on its target once the gap is smaller than this part of the pupils' range.
+	private const float GAZE_SNAP = 0.01f;
+
+	// A point this far from the centre of the eyes, or farther, turns the pupils all the way out.
+	private const float FOCUS_DISTANCE = 30.0f;
 
 	public float nextBlinkTime;
 
@@ -21,8 +30,13 @@
 	private float _pupilRangeY;
 	private float _blinkTimeLeft;
 
+	// Where the eyes look now and where they are asked to look. Length 1 is the edge of the range.
+	private Vector2 _gaze;
+	private Vector2 _gazeTarget;
+
 	/// <summary>
 	/// The pupils move at most pupilRangeX across and pupilRangeY up or down from the centre.
+	/// They go that far only for a point at least FOCUS_DISTANCE away.
 	/// </summary>
 	public Eyes(string fixedElement, string eyesElement, string pupilsElement, string shinesElement, string lidsElement, float pupilRangeX, float pupilRangeY)
 	{
@@ -52,6 +66,13 @@
 
 	public void Update()
 	{
+		// The blink goes first, so that the gaze sees the lids as they are in this frame.
+		UpdateBlink();
+		UpdateGaze();
+	}
+
+	private void UpdateBlink()
+	{
 		if (_blinkTimeLeft > 0.0f)
 		{
 			_blinkTimeLeft -= Core.monsterTime;
@@ -72,6 +93,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries the pupils toward the point last given to LookAt. The gaze runs on monster time, like
+	/// the blinking, and arrives at once behind closed lids.
+	/// </summary>
+	private void UpdateGaze()
+	{
+		Vector2 gap = _gazeTarget - _gaze;
+		if (_lids.isVisible || gap.magnitude < GAZE_SNAP)
+		{
+			_gaze = _gazeTarget;
+		}
+		else
+		{
+			// Covers the same distance in the same time at any frame rate.
+			_gaze += gap * (1.0f - Mathf.Exp(-Core.monsterTime / GAZE_TIME));
+		}
+
+		_pupils.x = _gaze.x * _pupilRangeX;
+		_pupils.y = _gaze.y * _pupilRangeY;
+	}
+
 	public void BlinkOn()
 	{
 		SetShader(FShader.SolidColored);
@@ -83,20 +125,14 @@
 	}
 
 	/// <summary>
-	/// Turns the pupils toward a point given in the coordinates of the stage.
+	/// Gives the eyes a point to look at, in the coordinates of the stage. The pupils travel there
+	/// over the next updates. A point closer than FOCUS_DISTANCE turns them only part of the way,
+	/// down to not at all for the very centre of the eyes.
 	/// </summary>
 	public void LookAt(float x, float y)
 	{
 		Vector2 direction = StageToLocal(new Vector2(x, y));
-		if (direction.magnitude < 1.0f)
-		{
-			_pupils.x = 0.0f;
-			_pupils.y = 0.0f;
-			return;
-		}
-		direction.Normalize();
-		_pupils.x = direction.x * _pupilRangeX;
-		_pupils.y = direction.y * _pupilRangeY;
+		_gazeTarget = Vector2.ClampMagnitude(direction / FOCUS_DISTANCE, 1.0f);
 	}
 
 	private void SetShader(FShader shader)
